The student query can return the wrong rows. Its result is left as an unevaluated filter chain, so the sex, birthday and keyword conditions are applied only when the grid reads the list. Editing the start date, end date, keyword or sex selection afterwards silently changes the rows the grid shows, without running the query again. A query started soon after the view model is created can also run before the students have been generated, and then it fails or yields nothing. Each query should cover the complete student list and reflect the filters as they stood when it ran.

ExeQuery runs on a worker thread through the base Query command. It sets IsLoading, sleeps briefly, and then builds a LINQ chain over `_students`. It adds a Where for the selected sexes, a Where for the birthday range when QueryByBirthday is on, and a Where for the keyword. It assigns that chain to Records and clears IsLoading. None of the chain is evaluated inside ExeQuery. The lambdas capture `this`, so they read StartTime, EndTime and QueryKey each time something enumerates Records. The sex filter wraps `SelectedSexs.OfType<Model.StudentSex>()`, which is itself deferred over whatever list SelectedSexs points at. In the main window that list is the list box's live SelectedItems collection.

The effect is that Records is not a query result. It is a standing view whose contents depend on the current state of the inputs. Suppose the user sets StartTime to 1991-01-01 and EndTime to 1991-12-31, turns on QueryByBirthday and runs the query. A student born 1991-06-15 appears. If the user then moves EndTime to 1991-03-01 without querying, the next enumeration of Records silently drops that student. Re-sorting the grid or refreshing the binding would trigger such an enumeration. Changing the sex selection has the same effect, because `sexs` enumerates SelectedItems again on every pass. The comment above the chain says as much. It describes the behaviour rather than a requirement, so I treat the behaviour as the bug and the comment as something to correct.

The second problem is the constructor. It starts Init on a new thread and returns immediately, so `_students` is null until that thread finishes. The main window creates the view model as a field initializer, and the tests create one per instance and query it. Nothing stops ExeQuery from running first. If it does, `result` is null. With any filter active, `Enumerable.Where` throws ArgumentNullException on the worker thread, and IsLoading is never set back to false. With no filter active, Records becomes null. Init also assigns the empty list to `_students` before filling it. A query that starts while the loop is still running could therefore see a partial list, or collide with `List.Add` during enumeration.

I treat both problems as one fix, because both mean ExeQuery does not produce a fixed result computed from complete data. For the race, ExeQuery should wait until Init has finished. I considered polling for `_students != null`, but that busy-waits and still exposes the half-filled list. A `ManualResetEvent` that Init sets when done is simpler and blocks cleanly. ExeQuery already runs on a background thread and sleeps on purpose, so blocking there costs the UI nothing. Init will build into a local list and publish it to `_students` only after the loop. That way the field is either null or complete. The Set call goes in a finally block so that a failure inside Init cannot leave every later query hanging. In that unlikely case the query still fails on the null source as it does today, but it does not deadlock. Setting the event also acts as a memory barrier, so the worker thread sees the fully built list.

For the deferred evaluation, I could keep the chain lazy and only copy the inputs into locals. That fixes the drifting filters, but the work would still happen on the UI thread every time the grid enumerates. The sleep, the IsLoading flag and the worker thread all signal that the query work belongs inside ExeQuery. So I will do both. StartTime, EndTime and QueryKey are copied into locals at the start. The selected sex IDs are projected into a List once. The final chain is materialised with ToList before it is assigned to Records. ToList and Select are already available through System.Linq, so no new import is needed.

The sex filter needs care to keep its present meaning. Today, if SelectedSexs holds items but none of them is a `Model.StudentSex`, `sexs` is an empty sequence, Contains is always false, and every student is filtered out. Projecting to an empty ID list keeps exactly that result. The old `sexs != null` check is always true, because OfType never returns null, so dropping it changes nothing. The comparison also stays the same. `List<T>.Contains` takes the same ID type that the Enumerable Contains call used, with r.Sex converted the same way.

The birthday filter keeps its lifted nullable comparisons, now against the copied start and end times. A student without a birthday is still dropped, so that comment stays true. The keyword filter keeps its case-sensitive substring test on NO, Name and PhoneNO, now using the copied key in all three places. The IsNullOrWhiteSpace guard also checks the copied key, so the condition and the lambda can no longer disagree. QueryByBirthday is already read when the query runs and needs no change.

Reading SelectedSexs now happens on the worker thread instead of during the grid's enumeration. The current code already reads `SelectedSexs.Count` on that thread, so the list is probably safe to read there. Someone still has to check how SelectedItems behaves when enumerated off the UI thread. If that becomes a problem, the right place to copy the selection is where the main window assigns it, not this class.

For callers, the visible difference is that Records now holds a List of students fixed at query time. It no longer re-filters itself. Its element type and its ordering by ID are unchanged, because Where and ToList both keep the source order. Nothing in the class's public members changes name or type. The constructor still starts Init on a background thread, and StudentSexs is untouched.

Comments that my change would make false need correcting. The file header says ExeQuery chains the filters, and it should now also say that ExeQuery waits for the list and publishes a finished snapshot. The constructor comment should say that queries wait for Init. The comment above the chain about deferred evaluation has to be replaced with one that explains why the inputs are copied.

A test should create a view model and query it at once, then assert that Records is not null and holds between 5 and 204 students. That pins down the wait. Another test should run a birthday query for a student's exact birthday, which the existing tests already do by setting StartTime and EndTime to the same date. It should then change EndTime to an earlier date and assert that Records still contains the student. A similar check should replace SelectedSexs after a sex query and confirm that the count does not change.

As a worked example, take a view model with 40 students where QueryKey is "Name01" and QueryByBirthday is off. Under the present code, Records yields students 10 to 19 until the key is edited to "Name02", and then yields 20 to 29 without any query being run. After the fix, Records stays at the ten students 10 to 19 until the next query.

@@ -1,8 +1,8 @@
 /*
  * Demo query view model over random students. The constructor fills the list on a background
- * thread. ExeQuery runs on its own thread through the base Query command, chains sex,
- * birthday-range and keyword filters, and publishes the result as Records, with IsLoading set
- * around the work.
+ * thread. ExeQuery runs on its own thread through the base Query command, waits until that list
+ * is complete, chains sex, birthday-range and keyword filters over the filter values read at that
+ * moment, and publishes the finished list as Records, with IsLoading set around the work.
  */
 using System;
 using System.Collections.Generic;
@@ -17,6 +17,7 @@
         public StudentViewModel()
         {
             // Init runs on a new thread, so _students stays null until that thread finishes.
+            // ExeQuery waits for _studentsReady before it reads the list.
             new System.Threading.Thread(new System.Threading.ThreadStart(Init)).Start();
             this.StartTime = new DateTime(1900, 1, 1);
         }
@@ -64,25 +65,36 @@
         public System.Collections.IList SelectedSexs { get; set; }
 
         private System.Collections.Generic.List<Model.Student> _students = null;
+        private readonly System.Threading.ManualResetEvent _studentsReady = new System.Threading.ManualResetEvent(false);
 
         private void Init()
         {
-            var rnd = new Random();
-            // Next(200) yields 0 to 199, giving 5 to 204 students. Student 7, for example, gets NO
-            // "00007" and Name "Name007", with a birthday 0 to 998 days after the base day.
-            var len = 5 + rnd.Next(200);
-            _students = new System.Collections.Generic.List<Model.Student>();
-            for(int i = 1; i <= len; ++i)
+            try
             {
-                _students.Add(new Model.Student 
+                var rnd = new Random();
+                // Next(200) yields 0 to 199, giving 5 to 204 students. Student 7, for example, gets NO
+                // "00007" and Name "Name007", with a birthday 0 to 998 days after the base day.
+                var len = 5 + rnd.Next(200);
+                // The list is filled locally and published only when complete, so a query never
+                // sees it half built.
+                var students = new System.Collections.Generic.List<Model.Student>();
+                for(int i = 1; i <= len; ++i)
                 {
-                    ID = i,
-                    NO = string.Format("{0:D5}" , i),
-                    Name = string.Format("Name{0:D3}", i),
-                    Sex = 1 +rnd.Next(2),
-                    Birthday = new DateTime(1990, 1, 1).AddDays(rnd.Next(999)),
-                    PhoneNO = "12345678900"
-                });
+                    students.Add(new Model.Student 
+                    {
+                        ID = i,
+                        NO = string.Format("{0:D5}" , i),
+                        Name = string.Format("Name{0:D3}", i),
+                        Sex = 1 +rnd.Next(2),
+                        Birthday = new DateTime(1990, 1, 1).AddDays(rnd.Next(999)),
+                        PhoneNO = "12345678900"
+                    });
+                }
+                _students = students;
+            }
+            finally
+            {
+                _studentsReady.Set();
             }
         }
 
@@ -91,25 +103,29 @@
             this.IsLoading = true;
 
             System.Threading.Thread.Sleep(123);
-            // The filters below are deferred LINQ. They run when Records is enumerated and read
-            // StartTime, EndTime, QueryKey and the selection at that moment.
+            // Init fills the list on its own thread, so wait until it has finished before reading it.
+            _studentsReady.WaitOne();
+            // The filter values are copied here and the result is built into a list, so Records keeps
+            // what StartTime, EndTime, QueryKey and the selection held when the query ran.
+            var startTime = this.StartTime;
+            var endTime = this.EndTime;
+            var queryKey = this.QueryKey;
             var result = _students as IEnumerable<Model.Student>;
 
             if (SelectedSexs != null && SelectedSexs.Count > 0)
             {
-                var sexs = SelectedSexs.OfType<Model.StudentSex>();
-                if (sexs != null)
-                    result = result.Where(r => sexs.Select(s => s.ID).Contains(r.Sex));
+                var sexIds = SelectedSexs.OfType<Model.StudentSex>().Select(s => s.ID).ToList();
+                result = result.Where(r => sexIds.Contains(r.Sex));
             }
             // Birthday is nullable, so a student without one fails the lifted comparisons and is
             // dropped.
             if (QueryByBirthday)
-                result = result.Where(r => r.Birthday >= this.StartTime && r.Birthday <= this.EndTime);
+                result = result.Where(r => r.Birthday >= startTime && r.Birthday <= endTime);
             // The keyword matches as a case-sensitive substring of NO, Name or PhoneNO.
-            if (!string.IsNullOrWhiteSpace(this.QueryKey))
-                result = result.Where(r => r.NO.Contains(this.QueryKey) || r.Name.Contains(this.QueryKey) || r.PhoneNO.Contains(QueryKey));
+            if (!string.IsNullOrWhiteSpace(queryKey))
+                result = result.Where(r => r.NO.Contains(queryKey) || r.Name.Contains(queryKey) || r.PhoneNO.Contains(queryKey));
 
-            this.Records = result;
+            this.Records = result.ToList();
 
             this.IsLoading = false;
         }
